The first collection test restores a bookmark from disk, but never checks that removing it is also saved; a removed item could reappear on the next start unnoticed. The home card's restored bookmark state after a restart should also be checked, not only the collection.

The first test bookmarks an item, restarts with the same data folder, and checks that the collection still lists "Orbit Garden". It then removes the bookmark and checks that the collection shows "Your collection is empty" and a count of "0" under the All tab. The test ends there. Nothing restarts the app after the removal. A persistence layer that writes bookmarks as they are added, but never rewrites the file when one is removed, passes the whole test. The comment "the bookmark has to come back from disk" covers only one direction.

There is a second gap. After the first restart the test goes straight into the collection and only reads the restored state there. The home card is the first thing on screen, and it reads the same bookmark state. The second test shows the texts it uses: the card's hint is "Remove from My Collection" when the item is bookmarked and "Add to My Collection" when it is not. Right after the restart, before opening the collection, I check for "Remove from My Collection". After the removal I do a third start on the same `data` folder and check for "Add to My Collection" on the home card. Then I open the collection, press `RefreshButton` the same way the earlier restart does, wait for the empty hint, and match the All tab count of "0".

I am reusing the steps the test already uses: `Lib.Start(server, data)`, waiting for `Card(Clone)`, `OpenCollection()` and the refresh click. The new checks therefore rely on nothing the file does not already drive. I wait with `UntilShown` on the empty hint rather than `Cards() == 0`. `Cards()` counts cards in any view, so it says nothing about which view is empty.

Here is an example with a store that only appends. After the removal and the third start, the file still holds the bookmark. Today the test passes because it never looks. With the new check the home card shows "Remove from My Collection", the check for "Add to My Collection" fails, and the refresh never shows the empty hint. With a correct store both checks pass and the count reads "0".

@@ -43,11 +43,22 @@
         // This is the same data folder, so the bookmark has to come back from disk.
         Lib.Start(server, data);
         Lib.UntilShown("Card(Clone)");
+        // The home card reads the restored bookmark too, not only the collection.
+        Assert.Contains("Hint Text \"Remove from My Collection\"", Lib.Screen());
         OpenCollection();
         Lib.Do("click Collection(Clone)/RefreshButton");
         Lib.Until(() => Cards() == 1);
         Assert.Contains("Title Text \"Orbit Garden\"", Lib.Screen());
         Lib.Do("click Card(Clone)/BookmarkButton");
+        Lib.UntilShown("EmptyCollectionHint Text \"Your collection is empty\"");
+        Assert.Matches("AllTab Button\\n.*\\n\\s+Count Text \"0\"", Lib.Screen());
+
+        // Removing the bookmark has to reach disk as well, or it comes back on the next start.
+        Lib.Start(server, data);
+        Lib.UntilShown("Card(Clone)");
+        Assert.Contains("Hint Text \"Add to My Collection\"", Lib.Screen());
+        OpenCollection();
+        Lib.Do("click Collection(Clone)/RefreshButton");
         Lib.UntilShown("EmptyCollectionHint Text \"Your collection is empty\"");
         Assert.Matches("AllTab Button\\n.*\\n\\s+Count Text \"0\"", Lib.Screen());
     }
